The barcode search on the exam results screen only starts from its button. A doctor who scans or types a barcode has to reach for the mouse each time, although scanners usually finish a code with Enter. Pressing Enter in the barcode box should run the same search, once per press, and leave the code selected so the next scan replaces it. The button must keep working as it does today.

The barcode search has one entry point, `btnSearchBarcode_Click`, and the constructor only fills in the two dates after `InitializeComponent`. Nothing in the code reacts to a key in `txtBarcode`. If a doctor types 12345 and presses Enter, no barcode search starts until the button is clicked. That is awkward for a barcode field in particular, because many scanners behave like a keyboard and send Enter after the digits, which is exactly the moment the search should go out.

I want both triggers to share one search, so the existing body moves into `SearchByBarcode` and the click handler simply calls it. Calling the click handler from the key handler would compile, since key event arguments are routed event arguments, but it would pretend a click happened and tie the two together for no gain. Marking the button as the default one in the markup is another route, but a default button answers Enter from other fields too, and this screen also has a date range with its own search. Listening on `txtBarcode` itself keeps Enter tied to the barcode. I attach the handler in the constructor, where the control already does its setup, so the markup needs no change.

Enter alone would not be enough for scanning several referrals in a row. If 12345 stays in the box with the caret at its end, scanning 67890 produces 1234567890, and the second search asks for the wrong code. Selecting the text after the search makes the second scan replace the first, so 67890 is what gets searched. I take the text box from the event's original source, because that is the element that had the keyboard focus. If it turns out not to be a `TextBox`, the selection is skipped and the search still runs.

Holding Enter down raises repeated key events, and each would send another request, so the handler ignores repeats. It marks Enter as handled before checking for a repeat, so that a default button, should the markup define one, does not react to the same key press. Every other key returns at once and types as usual. A blank box stays harmless, because the check for a blank or whitespace-only barcode moves along with the shared body and applies to both triggers. Clicking the button does not select the text, so that path behaves as before.

The working area view model creates this control with its parameterless constructor and subscribes to `ReferralPreviewRequested`; neither is affected. A test should pin down that Enter with 12345 in the box sends one barcode request, that a repeated Enter sends none, that Enter on spaces sends none, and that a digit key neither searches nor is marked handled. It should also check that the text is selected after Enter, and that the button still triggers the same search.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace eDoctor.Common.Controls
 {
@@ -36,6 +37,8 @@
             // The range defaults to the month up to today, so a first search needs no input.
             dtFrom.SelectedDate = DateTime.Today.AddMonths(-1);
             dtTo.SelectedDate = DateTime.Today;
+            // Barcode scanners usually end the code with Enter, so Enter starts the search too.
+            txtBarcode.KeyDown += txtBarcode_KeyDown;
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
@@ -49,6 +52,30 @@
         }
 
         private void btnSearchBarcode_Click(object sender, RoutedEventArgs e)
+        {
+            SearchByBarcode();
+        }
+
+        private void txtBarcode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            // Handled even for a repeat, so that no default button reacts to the same key press.
+            e.Handled = true;
+            // Holding the key down must not send the same request over and over.
+            if (e.IsRepeat)
+                return;
+            SearchByBarcode();
+            // The code is left selected, so the next scan replaces it instead of adding to it.
+            TextBox barcodeBox = e.OriginalSource as TextBox;
+            if (barcodeBox != null)
+                barcodeBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Requests the referral whose barcode is in the box, for both the button and Enter.
+        /// </summary>
+        private void SearchByBarcode()
         {
             // A blank or whitespace-only barcode sends no request.
             if (txtBarcode.Text.Trim() == "")
